Adding several staff members for a client means calling the single-record insert once per person and adding up the 1s and 0s by hand. Callers need one call that takes a batch of staff, sends them in order through the existing add route, and reports how many were created. It should also offer the option to stop at the first record the server refuses.

Today the only way to create staff is `Insert`. It serializes one `Staff` to indented JSON, posts it to `APIName + "/add"` through `Serialize.SaveData`, and returns 1 only when the status is 201 Created. Everything else gives 0. A screen that onboards several staff at once has to write its own loop, await each call, and track the results. Each such loop may handle the 1/0 values a little differently, for example stopping early in one place and carrying on in another. The outcome the caller wants is simple: how many of these records now exist on the server.

I want one batch method next to `Insert` that takes an `IEnumerable<Staff>` and returns the number created. I considered building a single JSON array and posting it in one request. The code offers no route that accepts a list, though, only `/add` for a single object. Inventing a new server endpoint would change the protocol, which I want to avoid. So the batch method calls `Insert` for each item. The wire format stays the same, and the definition of success stays where it is now: exactly 201 Created, with 200 OK still counting as a failure. I await the calls one after another instead of using `Task.WhenAll`. That keeps the server seeing records in the caller's order, which matters for the stop option, and it avoids a burst of parallel requests.

The option is a `stopOnFailure` flag that defaults to false. When it is false, every record is attempted and the count covers all successes. When it is true, the first record that does not come back as 201 ends the loop, so the count is also the number of leading records that succeeded. A caller can then work out which records were sent. An empty sequence returns 0 and makes no requests. An exception from `Serialize.SaveData` propagates exactly as it does from `Insert`, after the earlier records have already been created. I don't catch it, because `Insert` doesn't either.

The only other text to fix is the header comment. It says writes reduce the response status to 1 or 0, which stops being the whole story once a write can return a count. I extend it with one sentence about the bulk insert. `Insert`, `Update`, `Delete` and the read methods keep their signatures and behaviour.

Example: suppose three staff are passed and the server answers 201, 400, 201. With the default flag the result is 2, and all three requests are sent. With `stopOnFailure` true the result is 1, and the third record is never posted. Three 201 responses give 3 either way. Tests should pin these cases, the empty-sequence case returning 0, and the case of a 200 OK response, which must not be counted because `Insert` still treats it as 0.

@@ -1,7 +1,8 @@
 /*
  * Manages Staff records through the api/Staff routes. Reads are mostly scoped by a client mobile
  * number in the path. Writes serialize the Staff to indented JSON and pass it to
- * Serialize.SaveData with POST, PUT or DELETE, then reduce the response status to 1 or 0. Reads
+ * Serialize.SaveData with POST, PUT or DELETE, then reduce the response status to 1 or 0. A bulk
+ * insert sends each Staff in turn through the same POST and returns how many were created. Reads
  * create a new HttpClient on BaseURL, send a GET, and deserialize the body. On failure they return
  * an empty list or a default Staff instead of null. BaseURL and APIName are static fields that
  * every method reads on each call.
@@ -38,6 +39,29 @@
             else
             {
                 Result = 0;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Inserts each staff member in turn through the same add route as Insert and returns how
+        /// many came back 201 Created. With stopOnFailure set, the first record that is not
+        /// created ends the run and the remaining records are not sent.
+        /// </summary>
+        public static async Task<int> InsertRange(IEnumerable<Staff> IObjects, bool stopOnFailure = false)
+        {
+            int Result = 0;
+            foreach (Staff IObject in IObjects)
+            {
+                if (await Insert(IObject) == 1)
+                {
+                    Result++;
+                }
+                else if (stopOnFailure)
+                {
+                    break;
+                }
             }
 
             return Result;
